The pen stroke drawn during a recording goes wrong when the canvas changes while the line is on screen. Each sample is placed once, using the canvas scale and rect size of that moment. If the scale changes mid-stroke, or the rect is resized, the points already drawn stay put while new ones land elsewhere, so the line no longer shows the recorded path. The whole visible stroke, including one that is fading out, should follow the current canvas scale and size. Strokes on an unchanged canvas must look as they do today.

What UpdateLine does today is convert a sample into a point of the line renderer's rect and append that point to the renderer's array. The conversion divides the sample by CanvasScale and multiplies by half the canvas width, so the result depends on the scale and on the rect's width and height at that moment. Once the point is in the array, nothing remembers the sample it came from.

That is fine as long as the canvas holds still, but it does not have to. FXServer_OnScaleChangeReceived writes a new CanvasScale whenever the server sends one, with no check on whether a stroke is in progress. The rect is read afresh for every sample too, so a resized window or panel has the same effect: later points use the new geometry and earlier ones keep the old.

The example already in the code shows it well. With a rect 800 wide and 600 high, ScaleFactor 2 and CanvasScale 10, sample (5, 0) becomes the point (600, -300). If the scale then goes to 20, the same sample converts to 0.25 of half the canvas width, which is 200 on a 1600 wide canvas, and the final point is (500, -300). So the present code draws a horizontal jump of 100 for a pen position that has not moved in sample units at all.

Resizing is just as visible. Keep CanvasScale at 10 and shrink the rect to 400 by 300. Sample (5, 0) now belongs at (300, -150), yet the point drawn earlier stays at (600, -300), which is beyond the right edge of the 400 wide rect. What the user sees is a stroke in two pieces that do not fit together.

The root of it is that the renderer holds derived data and the source is thrown away. I therefore want the manager to keep the samples of the current stroke and treat the point array as something it can rebuild. A redraw converts every kept sample with the present geometry and assigns the array in one go. With the example above, the old point moves to (500, -300) after the scale change and coincides with the repeated sample.

One alternative is to transform the existing points, multiplying by the ratio of old to new scale about the centre. That needs the old centre as well as the new one, accumulates rounding error over a long drag of a window edge, and breaks for good if the rect is briefly zero wide, because every point then collapses and no ratio brings it back. Samples survive all of that. Another alternative is to freeze the geometry at Start, but then the line would keep its shape while drifting away from the canvas it is drawn on.

For the trigger I consider redrawing directly in the scale handler. It covers only changes that arrive from the server, whereas the scale also has a dropdown on the CanvasManager side, and rect changes do not pass through that handler at all. Unity's rect-change message goes to components on the affected object, and the line renderer is a separate reference here, so this manager probably would not receive it. A small comparison in LateUpdate catches every source without caring where the change comes from.

What has to be compared follows from the arithmetic. The corner is added into centerCorner and subtracted again, and ScaleFactor multiplies the canvas size and then divides the result, so neither one affects the final point beyond rounding. That leaves the rect size and CanvasScale. I remember the values of the last full redraw and compare against those. The conversion itself moves to ToLinePoint with its arithmetic unchanged, so appending and redrawing cannot disagree.

UpdateLine also needs the comparison, because a scale change and a sample can arrive in the same frame, before LateUpdate runs. It stores the sample first. If the geometry differs from the remembered one it redraws everything, which includes the new sample; otherwise it appends one point as it does now. This covers the first sample of all without special handling: the remembered values start at zero, so on an ordinary canvas the first sample leads to a redraw of a single point and records the geometry.

Start has to empty the sample list along with the point array, or the first redraw of a new stroke would bring the previous one back. That clearing belongs inside the existing sender check, so a Start that is ignored because another sender owns the stroke leaves the samples alone. The remembered geometry can stay across strokes, since it describes the canvas and not the stroke.

Stop must not drop the samples, because the line is still visible for the length of the fade and should follow the canvas during that time as well. The redraw assigns only Points and never touches the colour, so it does not disturb the alpha the fade is lowering. Once alpha reaches zero there is nothing to see, and LateUpdate skips the work. Cancel sets alpha to zero directly, so a cancelled stroke is skipped by the same test, and its points and samples wait for the next Start.

Cost is worth a thought. On a still canvas the extra work per frame is one comparison while a line is visible, plus one Vector3 kept per sample. A redraw is linear in the length of the stroke, but appending already copies the whole array for each sample, so the order of work during a resize is no worse than during drawing. If a layout pass changes the rect after LateUpdate, the line catches up one frame later, which I accept.

Callers should notice nothing else. UiLineRenderer stays a public field, which matters because the scene setup assigns it and CanvasManager takes its renderer from it. UpdateLine, the Start, Stop and Cancel methods and their parameters keep their signatures, and Points is still up to date as soon as UpdateLine returns. The one visible difference is that points already drawn move when the scale or the rect size changes.

A test should pin down the numbers above: draw (5, 0) at scale 10, set the scale to 20, let LateUpdate run and expect (500, -300); do the same with the rect shrunk to 400 by 300 and expect (300, -150). It should also change the scale and send a sample within one frame, change it during the fade and check that alpha is left to the fade, and start a second stroke followed by a scale change to confirm that none of the first stroke returns. On an unchanged canvas, the resulting points should match what the current conversion gives.

@@ -2,10 +2,11 @@
  * Draws the pen stroke of the current recording as a UI line and fades it out when the recording
  * stops. It listens to the same recording-state and sample events as the recorder, from both
  * CanvasManager and FXServer. A Start event claims the line for its sender, and only samples from
- * that sender add points. UpdateLine turns each normalized sample back into a point relative to
- * the line renderer's rect, reversing the conversion in CanvasManager.Update. Stop begins a
- * one-second fade to transparent, Cancel hides the line at once, and the next Start clears the
- * points and restores full opacity.
+ * that sender add points. ToLinePoint turns each normalized sample back into a point relative to
+ * the line renderer's rect, reversing the conversion in CanvasManager.Update. The samples of the
+ * stroke are kept, so that a visible line is redrawn as a whole when the canvas scale or the size
+ * of the rect changes. Stop begins a one-second fade to transparent, Cancel hides the line at
+ * once, and the next Start clears the samples and points and restores full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -29,6 +30,19 @@
     /// The fade enumerator, kept so that a new Start can halt a fade that is still running.
     /// </summary>
     System.Collections.IEnumerator _fader;
+    /// <summary>
+    /// The samples of the current stroke as they were received, in drawing order. The renderer's
+    /// points depend on the canvas; these do not, so the points can be rebuilt from them.
+    /// </summary>
+    readonly System.Collections.Generic.List<Vector3> _samples = new System.Collections.Generic.List<Vector3>();
+    /// <summary>
+    /// The size of the line renderer's rect at the last full redraw.
+    /// </summary>
+    Vector2 _drawnRectSize;
+    /// <summary>
+    /// The CanvasScale at the last full redraw.
+    /// </summary>
+    float _drawnCanvasScale;
 
     #region Initialization
 
@@ -61,7 +75,9 @@
         if (_sender == null)
         {
             _sender = sender;
-            // Clears the previous stroke by giving the renderer an empty point array.
+            // Clears the previous stroke: its samples, so that no redraw can bring it back, and
+            // its points, by giving the renderer an empty array.
+            _samples.Clear();
             var listPoint = new System.Collections.Generic.List<Vector2>();
             UiLineRenderer.Points = listPoint.ToArray();
             // Halts a fade left over from the last stroke so it cannot lower the alpha that is
@@ -78,28 +94,90 @@
     {
         if (_isUpdating)
         {
-            // Example with a rect 800 wide and 600 high, ScaleFactor 2, position (100, 1300) and
-            // CanvasScale 10: the canvas is 1600 by 1200 and centerCorner is (900, 700). Sample
-            // (5, 0) becomes (0.5, 0), then (400, 0), then (1300, 700), then (1200, -600) from the
-            // corner, and finally the point (600, -300).
-            Vector3 corner = UiLineRenderer.rectTransform.position;
-            float canvasWidth = UiLineRenderer.rectTransform.rect.width * RetinaScaler.ScaleFactor;
-            float canvasHeight = UiLineRenderer.rectTransform.rect.height * RetinaScaler.ScaleFactor;
-            Vector3 centerCorner = corner + new Vector3(canvasWidth / 2, -(canvasHeight / 2), 0);
-            // Dividing by CanvasScale gives a position in units of half the canvas width from its
-            // center.
-            Vector3 isolatedCenterMousePosition = position / SingletonMonoBehaviour<CanvasManager>.Instance.CanvasScale;
-            Vector3 mousePositionScaled = isolatedCenterMousePosition * (canvasWidth / 2);
-            Vector3 mousePositionScaledCenter = mousePositionScaled + centerCorner;
-            Vector3 position2D = mousePositionScaledCenter - corner;
-            Vector2 position2DScaled = position2D / RetinaScaler.ScaleFactor;
-
-            // Copies the current points, appends the new one and assigns the whole array back, so
-            // each sample copies the stroke so far.
-            var list = new System.Collections.Generic.List<Vector2>(UiLineRenderer.Points);
-            list.Add(position2DScaled);
-
-            UiLineRenderer.Points = list.ToArray();
+            _samples.Add(position);
+
+            if (HasCanvasChanged())
+            {
+                // The points drawn so far belong to another scale or size, so all of them are
+                // rebuilt, together with the new one.
+                RedrawLine();
+            }
+            else
+            {
+                // Copies the current points, appends the new one and assigns the whole array back,
+                // so each sample copies the stroke so far.
+                var list = new System.Collections.Generic.List<Vector2>(UiLineRenderer.Points);
+                list.Add(ToLinePoint(position));
+
+                UiLineRenderer.Points = list.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a sample to a point relative to the line renderer's rect, for the canvas as it is
+    /// now.
+    /// </summary>
+    Vector2 ToLinePoint(Vector3 position)
+    {
+        // Example with a rect 800 wide and 600 high, ScaleFactor 2, position (100, 1300) and
+        // CanvasScale 10: the canvas is 1600 by 1200 and centerCorner is (900, 700). Sample
+        // (5, 0) becomes (0.5, 0), then (400, 0), then (1300, 700), then (1200, -600) from the
+        // corner, and finally the point (600, -300).
+        Vector3 corner = UiLineRenderer.rectTransform.position;
+        float canvasWidth = UiLineRenderer.rectTransform.rect.width * RetinaScaler.ScaleFactor;
+        float canvasHeight = UiLineRenderer.rectTransform.rect.height * RetinaScaler.ScaleFactor;
+        Vector3 centerCorner = corner + new Vector3(canvasWidth / 2, -(canvasHeight / 2), 0);
+        // Dividing by CanvasScale gives a position in units of half the canvas width from its
+        // center.
+        Vector3 isolatedCenterMousePosition = position / SingletonMonoBehaviour<CanvasManager>.Instance.CanvasScale;
+        Vector3 mousePositionScaled = isolatedCenterMousePosition * (canvasWidth / 2);
+        Vector3 mousePositionScaledCenter = mousePositionScaled + centerCorner;
+        Vector3 position2D = mousePositionScaledCenter - corner;
+        Vector2 position2DScaled = position2D / RetinaScaler.ScaleFactor;
+
+        return position2DScaled;
+    }
+
+    /// <summary>
+    /// True when the rect size or the CanvasScale differs from the last full redraw. The corner and
+    /// the ScaleFactor cancel out in ToLinePoint, so they need no comparison.
+    /// </summary>
+    bool HasCanvasChanged()
+    {
+        return UiLineRenderer.rectTransform.rect.size != _drawnRectSize
+            || SingletonMonoBehaviour<CanvasManager>.Instance.CanvasScale != _drawnCanvasScale;
+    }
+
+    /// <summary>
+    /// Rebuilds every point of the stroke from its samples and remembers the canvas they were
+    /// drawn for. The color is left alone, so a running fade is not disturbed.
+    /// </summary>
+    void RedrawLine()
+    {
+        var points = new Vector2[_samples.Count];
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = ToLinePoint(_samples[i]);
+        }
+
+        UiLineRenderer.Points = points;
+        _drawnRectSize = UiLineRenderer.rectTransform.rect.size;
+        _drawnCanvasScale = SingletonMonoBehaviour<CanvasManager>.Instance.CanvasScale;
+    }
+
+    /// <summary>
+    /// Lets a visible stroke follow the canvas between samples and during the fade, whatever
+    /// changed the scale or the size.
+    /// </summary>
+    void LateUpdate()
+    {
+        bool isVisible = _samples.Count > 0 && UiLineRenderer.color.a > 0.0f;
+
+        if (isVisible && HasCanvasChanged())
+        {
+            RedrawLine();
         }        
     }
 
@@ -107,6 +185,7 @@
     {
         _sender = null;
         _isUpdating = false;
+        // The samples are kept, so that the stroke still follows the canvas while it fades.
         // A new enumerator is needed for each fade, and it reads the line's alpha only when it
         // first runs.
         _fader = FadeTo(0.0f, 1.0f); // Transparent over 1 second
@@ -114,8 +193,8 @@
     }
 
     /// <summary>
-    /// Hides the stroke at once instead of fading it; the points stay until the next Start clears
-    /// them.
+    /// Hides the stroke at once instead of fading it; the samples and points stay until the next
+    /// Start clears them, but LateUpdate does not redraw a line that is fully transparent.
     /// </summary>
     public void CancelDrawingLine(object sender)
     {
@@ -182,6 +261,7 @@
     private void FXServer_OnScaleChangeReceived(object sender, ScaleChange scaleChange)
     {
         // Passes FXServer's scale to CanvasManager, whose setter also updates the scale dropdown.
+        // A visible stroke is redrawn at the new scale by the next sample or LateUpdate.
         SingletonMonoBehaviour<CanvasManager>.Instance.CanvasScale = scaleChange.Scale;
     }
 
